The first Home test only checks that each expected probe answer appears somewhere in the log. If a tab went to the wrong page at one step and the right label turned up at another, it would still pass. The answers should be required in step order.

The slot/save/category test drives five steps through `Host.Steps`. Its probes answer in turn: slot after the tap on slot 3, `mapx` and the Options label on frame 10, the Studio label on frame 14, and the Body label on frame 30. The assertions loop over four answers with `Assert.Contains`, so they only check presence. Two probes share the text "[probe] currentLabel = ". One comes after the Options tap and one after the Studio tap. A log holding "currentLabel = studio" first and "currentLabel = optionspage" later would still pass. For example, the Studio probe could read optionspage while some other step happened to report studio. The test is meant to show that each tab reaches its own page, and order is what ties each answer to its step.

I want an ordered check that is strictly stronger than the present one. A small private helper walks the log with `IndexOf(answer, at)`, starting each search just past the previous match. It fails with a message naming the answer if that answer is missing or only appears earlier. Since a missing answer still fails, nothing the foreach checked is lost. I keep `IndexOf` without a comparison argument, matching how the test already finds "[probe] mapx = 5", so no new import is needed. Sorting or comparing only pairs of indices would be clumsier and would miss repeated labels.

The list passed to the helper follows the steps: slot = 3, mapx = 5, currentLabel = optionspage, currentLabel = studio, custombox.currentLabel = body. "[probe] custombox.currentLabel = body" does not contain "[probe] currentLabel", so the Body answer cannot be mistaken for either tab label. The script-error check before mapx, the picture size and the `.sol` files stay as they are. The pose test keeps its own assertions.

With a log ordered slot, mapx, optionspage, studio, body, the old and new checks both pass. With a log where "currentLabel = studio" sits only before "currentLabel = optionspage", the old loop passes. The new check fails on studio, because no match exists past the optionspage match.

@@ -24,9 +24,8 @@
                 (root => root.currentFrame == 30, new[] { "rootgo|home", "tap|826|108", "probe|custombox.currentLabel" }));
 
             Assert.DoesNotContain("[script error]", text.Substring(0, text.IndexOf("[probe] mapx = 5")));
-            foreach (string answer in new[] { "[probe] slot = 3", "[probe] custombox.currentLabel = body",
-                    "[probe] currentLabel = studio", "[probe] currentLabel = optionspage" })
-                Assert.Contains(answer, text);
+            AssertInStepOrder(text, "[probe] slot = 3", "[probe] mapx = 5", "[probe] currentLabel = optionspage",
+                "[probe] currentLabel = studio", "[probe] custombox.currentLabel = body");
             Assert.Equal((2550, 1500), TestData.PngSize(Path.Combine(dir, "picture.png")));
             Assert.NotEmpty(Directory.GetFiles(store, "*.sol", SearchOption.AllDirectories));
         }
@@ -47,5 +46,18 @@
             Assert.Contains("[probe] custompage = 2", text);
             Assert.Contains(" frame=5/", text.Substring(text.LastIndexOf("[probe] char.char")));
         }
+
+        // Each answer has to be in the log and come after the answer before it, so that a probe
+        // is tied to the step that asked it.
+        private static void AssertInStepOrder(string text, params string[] answers)
+        {
+            int at = 0;
+            foreach (string answer in answers)
+            {
+                int found = text.IndexOf(answer, at);
+                Assert.True(found >= 0, answer + " is missing or comes before the answer of an earlier step");
+                at = found + answer.Length;
+            }
+        }
     }
 }
